On the post form, rooms can be linked to a post only one at a time, and the same goes for posts linked to a room. The selection list accepts a single object, so linking five rooms means opening the same dialog five times. Let the user pick several rooms or several posts in one go, with a separate link created for each. The dialog captions should ask for rooms or posts in the plural. Already linked objects must stay out of the list, the branch filters must stay as they are, and cancelling must still add nothing.

PostRoomAkuzListView_OnAdd serves both directions of the same relation. When Resource is a POST it opens a list of AKUZ.ROOM, and when Resource is a ROOM it opens a list of AKUZ.POST. In both cases the answer comes from OpenListProcess.OpenListModal, is cast with "as" to one ROOM or one POST, and leads to at most one AddNewChild call on PostRooms. That cast, together with a list opened without MultiSelect, is the limitation: nothing in the link itself restricts a post to one new room per dialog.

The need follows from the shape of the data. A post has a collection of POST_ROOM objects, and so does a room, so several links are normal for both. Setting up a post that works in five rooms currently means five passes through an identical dialog. Each pass also starts from the preferred branch filter again, because SaveListState is false, so any filter the user has narrowed by hand is probably lost between passes.

Take a post that already has rooms with keys 10 and 12, to which the user wants to add 14 and 15. Under the present lines the hidden filter carries NOT IN (10, 12), the user picks 14, and one POST_ROOM is created and put into e.DataObjects. Room 15 needs a second opening of the list. Under the new lines the first dialog has the same NOT IN (10, 12), the user marks both 14 and 15, and the handler creates two POST_ROOM children and puts both into e.DataObjects.

The second example is cancelling. Today OpenListModal gives null, the cast gives null, and the "if" skips the creation. In the new code a null result matches neither of the two casts in the selection helper, so the helper returns an empty list and the foreach body never runs. The outcome is the same: no child object and nothing in e.DataObjects.

The two branches are almost mirror images. Each sets the entity, the caption, the preferred branch filter, the LpuMain restriction and the NOT IN criterion. They differ only in the entity, the caption, the source of the fetch attributes and the side of the link that gets set. If I added multi-selection to each branch separately, I would write the same loop and the same flag twice on top of code that is already doubled. So I move the common setup into createLinkListParameters and leave in each branch only what really differs.

FetchAttributes stays in the branches on purpose. The room branch reads it from PostRoomAkuzListView and the post branch from PostsListView, each narrowed to its own side of POST_ROOM. Passing that through the helper would only add a parameter. Assigning it to the returned StandardListFormParameters keeps those lines exactly as they are, and each selected object still arrives with the columns that its list view needs.

The linked keys now have to be collected before the parameters exist, because the helper builds the hidden filter. The helper receives a LexemList and adds the NotIn criterion only when the list has at least one entry, which is the same condition as the present Count > 0 check on PostRooms. The keys are still the PrimaryKey of the linked room or post, compared with RESOURCE.siaResourceID, so the exclusion does not change in meaning.

Reading the answer goes into a second helper, selectObjects, which is generic over the expected entity. It calls OpenListProcess.Run with the parameters and true, and treats a QueryResult as the multi-selection answer. I considered keeping OpenListModal and just setting MultiSelect, but the present code uses it as a source of one object, and I have no reason to assume that it returns a whole selection. Run with a QueryResult fits the multiple case better.

AutoSelectNewObject deserves some care. It stays true, so a user who creates a room from inside the list can probably still have it picked straight away. Whether the framework then returns a QueryResult with one entry or the bare object still has to be checked. Instead of depending on one answer, selectObjects accepts both: if the result is not a QueryResult but is of the expected type, it counts as a selection of one.

The "as" casts also keep the present tolerance. Today a result of an unexpected type quietly becomes null and adds nothing. In the helper an entry that is not of the requested type is skipped in the same way, so the handler's foreach only ever sees a ROOM or a POST. A hard cast inside the loop would be shorter, but it would turn that quiet case into an exception.

Duplicates within one dialog should not be a concern, since the selection probably consists of distinct rows. Duplicates against existing links are excluded by the hidden filter, as before. Between two openings of the list, the second call builds its key list from PostRooms again, and links made by the first call are children of that collection. In the example above, a further dialog after adding 14 and 15 therefore excludes 10, 12, 14 and 15.

The handler does not mark the form dirty or refresh the list itself, and I leave that alone. It reports new links only through e.DataObjects, which the list view presumably picks up after the event. The one thing that changes for the list view is that more than one object can be there after an add. DataObjects is a collection with Add, so this is probably supported, but it is worth confirming by hand on both lists.

Two texts change for the user: the captions become "Выберите кабинеты" and "Выберите должности", since a singular caption would hide the new ability. Two comments also stop being accurate. The overview comment speaks of adding one child object per modal list, and the handler's summary speaks of one room and of the calling component, although the code decides by Resource. I bring both in line with the code. The form's constructor is not involved, so the client module and the schedule ticket test that create the form with a ResourceType are unaffected.

A test of this handler would need a stand-in for the modal list, so the first check is probably manual. It should pin down that choosing two rooms on a post gives two POST_ROOM objects with the right Room, and that the same holds for two posts on a room. It should also confirm that linked objects are missing from the list, that an object with no links opens a list with no NOT IN criterion within LocalConfiguration.LpuMain, that cancelling leaves PostRooms unchanged, and that a room created from inside the list is linked exactly once.

@@ -3,7 +3,8 @@
  * room, depending on the edited resource), opening linked items, finding or creating the
  * prescription-access record, creating add, change and remove registry directions, and linking
  * exchange points. Most list handlers build a hidden filter that excludes objects already linked,
- * open a modal list, and add a new child object to one of the resource's collections. The
+ * open a modal multi-select list, and add a new child object to one of the resource's collections
+ * for each selected object. The
  * link-label handlers first call isSavedForm and then DoRefresh, so they always work on a saved,
  * reloaded resource. Creating a direction calls checker, which calls fillingDoctorData to fill the
  * direction before its previous direction is inspected.
@@ -28,53 +29,33 @@
     public partial class SpecialistPostForm : AKUZDataForm {
 
         /// <summary>
-        /// Обрабатывает добавление кабинета в должность и наоборот в зависимости от вызывающего компонента.
+        /// Обрабатывает добавление кабинетов в должность и должностей в кабинет в зависимости от редактируемого ресурса.
+        /// В списке можно выбрать сразу несколько объектов, для каждого создаётся отдельная связь.
         /// </summary>
         private void PostRoomAkuzListView_OnAdd(object sender, DbcListViewCancelEventArgs e) {
             // One handler serves both list views. When the form edits a POST it offers rooms; when
             // it edits a ROOM it offers posts. For any other resource nothing happens.
             POST post = Resource as POST;
             if (post != null) {
-                StandardListFormParameters parameters = new StandardListFormParameters();
-                parameters.Entity = "AKUZ.ROOM";
-                parameters.AutoSelectNewObject = true;
-                parameters.Caption = "Выберите кабинет";
+                //предотвращает добавление одного и того же кабинета в одну должность
+                // Example: with rooms keyed 10 and 12 already linked, the hidden filter gains
+                // resource ID NOT IN (10, 12), so the same room cannot be linked twice.
+                LexemList linkedRooms = new LexemList();
+                foreach (POST_ROOM linkedRoom in post.PostRooms)
+                    linkedRooms.Add(new ConstOperand(linkedRoom.Room.PrimaryKey));
+
+                StandardListFormParameters parameters = createLinkListParameters("AKUZ.ROOM", "Выберите кабинеты", linkedRooms);
                 // Fetch attributes come from what the room list view requires under its data path,
                 // narrowed to the room part of a POST_ROOM, so the chosen room arrives with the
                 // columns the list shows.
                 parameters.FetchAttributes = PostRoomAkuzListView.GetRequiredAttributes(null).
                     GetCollection(PostRoomAkuzListView.DataPath).
                     GetCollection(POST_ROOM.sipRoom);
-                parameters.SaveListState = false;
-                // The preferred filter starts the list on the current branch, while the hidden
-                // filter below limits choices to LocalConfiguration.LpuMain.
-                parameters.PreferedFilterLexem = new Criterion(
-                    new Path(RESOURCE.sipDivision, DIVISION.sipBranch),
-                    new BaseObjectOperand(LocalConfiguration.Branch));
-
-                Criteria filter = new Criteria(); 
-                filter.Add(new Criterion(new Path(RESOURCE.sipDivision, DIVISION.sipBranch, BRANCH.sipLpuMain),
-                    new BaseObjectOperand(LocalConfiguration.LpuMain)));
-
-                //предотвращает добавление одного и того же кабинета в одну должность
-                if (post.PostRooms.Count > 0) {
-                    // Example: with rooms keyed 10 and 12 already linked, the hidden filter gains
-                    // resource ID NOT IN (10, 12), so the same room cannot be linked twice. When
-                    // no rooms are linked the criterion is skipped.
-                    LexemList roomList = new LexemList(post.PostRooms.Count);
-                    foreach (POST_ROOM postRoom in post.PostRooms) {
-                        roomList.Add(new ConstOperand(postRoom.Room.PrimaryKey));
-                    }
-                    filter.Add(new Criterion(new Path(RESOURCE.siaResourceID), roomList, CriterionOperator.NotIn, true));
-                }
-                parameters.HiddenFilterLexem = filter;
-
-                // A null result, when the dialog is cancelled or the selection is not a ROOM, adds
-                // nothing.
-                ROOM room = OpenListProcess.OpenListModal(parameters) as ROOM;
-                if (room != null) {
-                    // The new link is created as a child of the post's collection and returned
-                    // through e.DataObjects so the list view shows it.
+
+                // Each selected room gets its own link, created as a child of the post's collection
+                // and returned through e.DataObjects so the list view shows it. A cancelled dialog
+                // adds nothing.
+                foreach (ROOM room in selectObjects<ROOM>(parameters)) {
                     POST_ROOM postRoom = (POST_ROOM)post.PostRooms.AddNewChild();
                     postRoom.Room = room;
                     e.DataObjects.Add(postRoom);
@@ -82,47 +63,58 @@
             } else {
                 ROOM room = Resource as ROOM;
                 if (room != null) {
-                    StandardListFormParameters parameters = new StandardListFormParameters();
-                    parameters.Entity = "AKUZ.POST";
-                    parameters.AutoSelectNewObject = true;
-                    parameters.Caption = "Выберите должность";
+                    //предотвращает добавление дважды одной и той же должности в один кабинет
+                    LexemList linkedPosts = new LexemList();
+                    foreach (POST_ROOM linkedPost in room.PostRooms)
+                        linkedPosts.Add(new ConstOperand(linkedPost.Post.PrimaryKey));
+
+                    StandardListFormParameters parameters = createLinkListParameters("AKUZ.POST", "Выберите должности", linkedPosts);
                     // Mirrors the room branch: attributes come from PostsListView, narrowed to the
                     // post part of POST_ROOM.
                     parameters.FetchAttributes = PostsListView.
                         GetRequiredAttributes(null).
                         GetCollection(PostsListView.DataPath).
                         GetCollection(POST_ROOM.sipPost);
-                    parameters.SaveListState = false;
-                    parameters.PreferedFilterLexem = new Criterion(
-                        new Path(RESOURCE.sipDivision, DIVISION.sipBranch),
-                        new BaseObjectOperand(LocalConfiguration.Branch));
-
-                    Criteria filter = new Criteria();
-                    filter.Add(new Criterion(new Path(RESOURCE.sipDivision, DIVISION.sipBranch, BRANCH.sipLpuMain),
-                        new BaseObjectOperand(LocalConfiguration.LpuMain)));
-
-                    //предотвращает добавление дважды одной и той же должности в один кабинет
-                    if (room.PostRooms.Count > 0) {
-                        // Posts already linked to this room are excluded by primary key, the same
-                        // way rooms are excluded above.
-                        LexemList postList = new LexemList(room.PostRooms.Count);
-                        foreach (POST_ROOM roomPost in room.PostRooms) {
-                            postList.Add(new ConstOperand(roomPost.Post.PrimaryKey));
-                        }
-                        filter.Add(new Criterion(new Path(RESOURCE.siaResourceID), postList, CriterionOperator.NotIn, true));
-                    }
-                    parameters.HiddenFilterLexem = filter;
-
-                    POST _post = OpenListProcess.OpenListModal(parameters) as POST;
-                    if (_post != null) {
-                        // This time the link is added to the room's collection, with the chosen
-                        // post set on it.
+
+                    // This time the links are added to the room's collection, each with one of the
+                    // selected posts set on it.
+                    foreach (POST _post in selectObjects<POST>(parameters)) {
                         POST_ROOM postRoom = (POST_ROOM)room.PostRooms.AddNewChild();
                         postRoom.Post = _post;
                         e.DataObjects.Add(postRoom);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Создаёт параметры списка для выбора нескольких связываемых ресурсов (кабинетов или должностей).
+        /// </summary>
+        /// <param name="entity">Сущность списка.</param>
+        /// <param name="caption">Заголовок списка.</param>
+        /// <param name="linkedKeys">Первичные ключи уже связанных ресурсов, исключаемых из списка.</param>
+        private StandardListFormParameters createLinkListParameters(String entity, String caption, LexemList linkedKeys) {
+            StandardListFormParameters parameters = new StandardListFormParameters();
+            parameters.Entity = entity;
+            parameters.MultiSelect = true;
+            parameters.AutoSelectNewObject = true;
+            parameters.Caption = caption;
+            parameters.SaveListState = false;
+            // The preferred filter starts the list on the current branch, while the hidden
+            // filter below limits choices to LocalConfiguration.LpuMain.
+            parameters.PreferedFilterLexem = new Criterion(
+                new Path(RESOURCE.sipDivision, DIVISION.sipBranch),
+                new BaseObjectOperand(LocalConfiguration.Branch));
+
+            Criteria filter = new Criteria();
+            filter.Add(new Criterion(new Path(RESOURCE.sipDivision, DIVISION.sipBranch, BRANCH.sipLpuMain),
+                new BaseObjectOperand(LocalConfiguration.LpuMain)));
+            // When nothing is linked yet the criterion is skipped.
+            if (linkedKeys.Count > 0)
+                filter.Add(new Criterion(new Path(RESOURCE.siaResourceID), linkedKeys, CriterionOperator.NotIn, true));
+            parameters.HiddenFilterLexem = filter;
+
+            return parameters;
         }
 
         /// <summary>
@@ -421,6 +413,29 @@
         }
 
         /// <summary>
+        /// Opens a modal list and returns the selected objects of the given type.
+        /// The result is empty when the dialog is cancelled.
+        /// </summary>
+        private List<T> selectObjects<T>(StandardListFormParameters parameters) where T : class {
+            List<T> selected = new List<T>();
+            object result = OpenListProcess.Run(parameters, true);
+            QueryResult qr = result as QueryResult;
+            if (qr != null) {
+                foreach (object x in qr) {
+                    T item = x as T;
+                    if (item != null)
+                        selected.Add(item);
+                }
+            } else {
+                // A single object returned without a QueryResult counts as a selection of one.
+                T single = result as T;
+                if (single != null)
+                    selected.Add(single);
+            }
+            return selected;
+        }
+
+        /// <summary>
         /// Handles exchange points root on add.
         /// </summary>
         private void ExchangePointsListView_OnAdd(object sender, DbcListViewCancelEventArgs e) {
